A coin pack tile can show a promo but can never drop it again. Once a discount has been displayed, the tag stays up. The only way to get rid of it is to re-initialise the whole tile from a fresh record. A promo of 0 even shows a "-0%" tag, and the store passes its promo value for every item, including items without one.

Wanted: a percentage of 0 or less means "no promo". The tag is then hidden and the stored offer is reset. There should also be an explicit way to remove a promo from a tile.

The tile handles its discount tag in two places that disagree. `InitWithDatas` checks `_datas.offer > 0`. If it is positive, it writes "-N%" into `priceTagValue` and enables the tag and its label. Otherwise it disables both. `DisplayPromo` writes the percentage into `_datas.offer` without any check and always enables the tag. Its own comment says so: 0 comes out as "-0%". A negative value fares worse, giving a double minus, such as "--5" followed by the percent sign.

In the program, the store manager calls `DisplayPromo(items[i].promo)` on every item it sets up. Every item that has no promo therefore ends up with a visible "-0%" ribbon. It also means nothing can take a promo back off a tile. Once `DisplayPromo` has run, the tag stays until `InitWithDatas` runs again, and that would also reset the price, amount and icon. For a shop that switches sales on and off, that is a missing feature rather than a cosmetic issue.

I want one rule for the tag, used everywhere: a positive offer shows "-N%", and anything else hides the tag. I will move the show/hide logic out of `InitWithDatas` into a small private helper that reads `_datas.offer`. `InitWithDatas` and `DisplayPromo` will both call that helper, so the two paths cannot drift apart again. `DisplayPromo` will store the percentage only when it is positive and store 0 otherwise, so the record never holds a negative offer. I will also add a public `ClearPromo` that simply calls `DisplayPromo(0)`. That gives callers a clear name for removing a sale, without them having to know that 0 is the signal.

I considered leaving `DisplayPromo` as it is and adding only a separate hide method. That would keep the "-0%" tag for every store item without a promo. It would also keep the duplicated logic that caused the mismatch. The store manager already passes 0 for "no promo", so reading 0 as "hide" matches what callers mean today. I also considered clamping values above 100. Nothing in the code suggests that matters, and it would change results nobody asked about, so large values pass through unchanged.

Here are some examples. Today, `DisplayPromo(0)` sets `offer` to 0, writes "-0%" and shows the tag. With the new rule, `offer` is 0 and the tag and label are disabled. `DisplayPromo(25)` gives "-25%" with the tag shown, both before and after. Calling `DisplayPromo(-5)` today stores -5 and shows "--5%". Afterwards it stores 0 and hides the tag. A tile initialised with offer 0 that then gets `DisplayPromo(30)` followed by `ClearPromo()` ends with `offer` at 0 and no tag visible.

Edge cases: when the tag is hidden, the helper leaves `priceTagValue.text` as it was, exactly as the old `InitWithDatas` else branch did. The label is disabled, so stale text is never seen. `DisplayPromo` still needs `InitWithDatas` to have run first, because it writes into `_datas`. That requirement is the same as before. The order of the two `enabled` assignments does not matter, because they end with the same value.

Besides the method bodies, two comments need updating. The remark above `DisplayPromo` about "-0%" becomes false, and the file header should mention that a promo can be removed. The public signatures of `DisplayPromo`, `DisplayOffer` and `InitWithDatas` stay the same, so the store manager still compiles. The one behaviour the store manager will notice is that items with a promo of 0 or less lose their discount tag, which is the point of the task.

A test should build a tile with Image and Text components and check a sequence of calls. After `InitWithDatas` with offer 0 the tag is hidden. After `DisplayPromo(20)` it is enabled and reads "-20%". After `ClearPromo` it is hidden again and the record's `offer` is 0. `DisplayPromo(0)` and `DisplayPromo(-3)` should both leave the tag disabled and `offer` at 0.

@@ -2,7 +2,7 @@
  * Fills one coin pack tile in the shop from a PurchaseData record and forwards clicks to
  * StoreItemsManager. InitWithDatas sets the price, amount, icon and discount tag, then calls
  * DisplayOffer to show or hide the ribbon. DisplayPromo and DisplayOffer can later rewrite the
- * same record and tile.
+ * same record and tile; a promo of 0 or less, or ClearPromo, removes the discount tag again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,13 +49,7 @@
 
         icon.sprite = sp;
 
-        if (_datas.offer > 0)
-        {
-            priceTagValue.text = "-" + _datas.offer + "%";
-            priceTag.enabled = priceTagValue.enabled = true;
-        }
-        else
-            priceTag.enabled = priceTagValue.enabled = false;
+        UpdatePriceTag();
 
         DisplayOffer(_datas.isBestOffer, _datas.isBestBuy);
     }
@@ -76,11 +70,27 @@
 
     public void DisplayPromo(int reductionPercentage)
     {
-        // Shows the tag for any percentage, so 0 appears as "-0%".
-        _datas.offer = reductionPercentage;
-     
-         priceTagValue.text = "-" + _datas.offer + "%";
-         priceTagValue.enabled = priceTag.enabled = true;
+        // A percentage of 0 or less removes the promo: the offer is reset to 0 and the tag is
+        // hidden, so no "-0%" is shown.
+        _datas.offer = reductionPercentage > 0 ? reductionPercentage : 0;
+
+        UpdatePriceTag();
+    }
+
+    public void ClearPromo()
+    {
+        DisplayPromo(0);
+    }
+
+    // Shows the discount tag for a positive offer and hides it otherwise.
+    private void UpdatePriceTag()
+    {
+        bool hasOffer = _datas.offer > 0;
+
+        if (hasOffer)
+            priceTagValue.text = "-" + _datas.offer + "%";
+
+        priceTag.enabled = priceTagValue.enabled = hasOffer;
     }
 
     public void DisplayOffer(bool isBestOffer, bool isBestBuy)
